The status lamp's artwork is chosen in two separate places. The Status setter picks ok, mid, stop or idle, and the blink timer has its own copy of that choice for states 0 and 2. Those two timer blocks are also near-identical. On top of that, refreshBK switches the lamp to "running" partway through and then immediately sets it again. Please consolidate this so the status-to-image rule is written once and each refresh sets the lamp once. The lamp, tooltips, Status values and blinking should look and behave exactly as they do today.

The Status setter handles each of the four cases, 0, 1, 2 and default, by assigning picStatus.BackgroundImage from a resource and then setting a tooltip. timer1_Tick has two blocks, one guarded by `_status == 2` and one by `_status == 0`. Both blocks flip between Resources.idle and "the image for this state", then toggle redLed. The only difference between them is which resource is the non-idle phase: stop for 2, ok for 0. So the mapping 0→ok and 2→stop appears twice. If someone changes the artwork for a state in the setter, the blinking phase would keep flashing the old picture until they also find the timer.

I plan to add a small private static helper that returns the Image for a status value: ok for 0, mid for 1, stop for 2, idle for anything else. The Status setter will assign its result once, ahead of the switch. The switch is then left only for the tooltips, which stay the same strings for the same cases. Within each case the old order was image then tooltip, and the image-before-tooltip order still holds.

The timer's two blocks collapse into one guarded by `_status == 0 || _status == 2`. That block sets idle when redLed is true, otherwise the helper's image for the current status, and then toggles redLed. The old blocks could never both run on one tick, because nothing between them changes `_status`. Folding them together therefore changes nothing. The shared-phase behaviour described on redLed also stays as it is. A switch from 0 to 2 still continues the same phase, because there is still only one flag.

For the ternary in the timer, one branch is a resource property and the other is the helper's Image return. The resource converts implicitly to Image, so the expression types cleanly without a cast.

I considered keeping the switch in the setter for both image and tooltip and having the timer call the setter instead. I rejected it because the setter also writes `_status` and resets the tooltip. Calling it from the timer would also have no way to express the idle phase. A pure lookup is the honest shared piece.

In refreshBK, the SD in-range branch sets `this.Status = 0` alongside the Lime colour. The final if/else then sets Status again to 0 or 2 based on both values. The early assignment is always overwritten before refreshBK returns, so its only effect is to push the ok image and tooltip onto picStatus for an instant. For example, with WD 25 and SD 50 under the default limits 14–24 and 45–60, the current code sets Status to 0 and then to 2. The lamp is briefly "ok" before ending on "stop". Without the early assignment it goes straight to 2 with the stop image and the "警报" tooltip. The end state is identical, and since this all runs on the UI thread, no tick can observe the in-between value. The comment after it says Status is settled there "not at the SD check above", so I will reword it to say Status is settled only there.

Edge cases worth checking: a Status value outside 0–2, such as the initial 3, must still map to idle through the helper's default. It must also still not blink, because the timer's guard only admits 0 and 2. A NaN reading still fails every comparison in refreshBK, so it still yields Status 2 and blinks stop/idle.

For updateData(20, 50), both values are in range, so Status ends at 0 with the ok image, and the existing test for that stays valid. A test could pin the lamp image after updateData(25, 50) to the stop resource with Status 2. It could also tick the timer twice in state 0 and check that the image goes ok, idle, ok relative to the phase. RunStatus reaches this only through its `Status = 1` call to the setter, and error and the max/min labels don't touch any of this; none of them need change.

@@ -57,22 +57,19 @@
             {
                 _status = value;
                 // 0 shows ok, 1 mid, 2 stop, and any other value idle; timer1 blinks only 0 and 2.
+                picStatus.BackgroundImage = statusImage(value);
                 switch (value)
                 {
                     case 0:
-                        picStatus.BackgroundImage = global::LorleZo.Properties.Resources.ok;
                         toolTip1.SetToolTip(picStatus, "正常运行。。。");
                         break;
                     case 1:
-                        picStatus.BackgroundImage = global::LorleZo.Properties.Resources.mid;
                         toolTip1.SetToolTip(picStatus, "待机");
                         break;
                     case 2:
-                        picStatus.BackgroundImage = global::LorleZo.Properties.Resources.stop;
                         toolTip1.SetToolTip(picStatus, "警报");
                         break;
                     default:
-                        picStatus.BackgroundImage = global::LorleZo.Properties.Resources.idle;
                         toolTip1.SetToolTip(picStatus, "空闲");
                         break;
                 }
@@ -222,26 +219,43 @@
             if (_sd >= _minSD && _sd <= _maxSD)
             {
                 lbSD1.ForeColor = Color.Lime;
+            }
+            else if (_sd > _maxSD)
+            {
+                lbSD1.ForeColor = Color.Orange;
+            }
+            else
+            {
+
+                lbSD1.ForeColor = Color.Blue;
+            }
+            // Status is settled only here: both values must be in range for 0, otherwise it is 2,
+            // so WD 25 with SD 50 gives 2.
+            if (_wd >= _minWD && _wd <= _maxWD && _sd >= _minSD && _sd <= _maxSD)
+            {
                 this.Status = 0;
             }
-            else if (_sd > _maxSD)
-            {
-                lbSD1.ForeColor = Color.Orange;
-            }
             else
             {
-
-                lbSD1.ForeColor = Color.Blue;
-            }
-            // Status is settled here, not at the SD check above: both values must be in range for
-            // 0, otherwise it is 2, so WD 25 with SD 50 gives 2.
-            if (_wd >= _minWD && _wd <= _maxWD && _sd >= _minSD && _sd <= _maxSD)
-            {
-                this.Status = 0;
-            }
-            else
-            {
                 this.Status = 2;
+            }
+        }
+        /// <summary>
+        /// Lamp image for a status: 0 ok, 1 mid, 2 stop, anything else idle. Used by the Status
+        /// setter and by timer1 for the lit phase of the blink.
+        /// </summary>
+        private static Image statusImage(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return global::LorleZo.Properties.Resources.ok;
+                case 1:
+                    return global::LorleZo.Properties.Resources.mid;
+                case 2:
+                    return global::LorleZo.Properties.Resources.stop;
+                default:
+                    return global::LorleZo.Properties.Resources.idle;
             }
         }
         private void WSDChart_Load(object sender, EventArgs e)
@@ -312,28 +326,9 @@
         {
             // Runs every 700 ms; states 2 and 0 alternate their image with idle, and other states
             // keep the image the Status setter chose.
-            if (_status == 2)
-            {
-                if (redLed)
-                {
-                    picStatus.BackgroundImage = global::LorleZo.Properties.Resources.idle;
-                }
-                else
-                {
-                    picStatus.BackgroundImage = global::LorleZo.Properties.Resources.stop;
-                }
-                redLed = !redLed;
-            }
-            if (_status == 0)
-            {
-                if (redLed)
-                {
-                    picStatus.BackgroundImage = global::LorleZo.Properties.Resources.idle;
-                }
-                else
-                {
-                    picStatus.BackgroundImage = global::LorleZo.Properties.Resources.ok;
-                }
+            if (_status == 0 || _status == 2)
+            {
+                picStatus.BackgroundImage = redLed ? global::LorleZo.Properties.Resources.idle : statusImage(_status);
                 redLed = !redLed;
             }
 
